The image control dialog can hand back bands that differ from what it displays, or no usable bands at all. A stored band the image does not have appears as "None" or "Band 1", yet OK without changes returns the old number. Choosing grayscale with no gray band stored leaves the selector blank and returns grayscale without a band; choosing RGB can likewise start with three "None" entries. Preselecting a band missing from the list can throw. OK should return what is displayed, newly chosen color spaces should start with usable bands, and an unrelated stored color space should survive.

The dialog works on its own copy of the display properties and copies its controls back only when m_bDirty is set. That flag goes up on user changes alone, so an untouched dialog returns exactly the numbers it received. This is sound only as long as every combo can show the number it was given, and SelectBand does not promise that.

SelectBand accepts a band from 0 to iNumBands and sends anything else to index 0. According to its own comment, index 0 is "None" in the red, green and blue combos and "Band 1" in the gray one. So the control quietly shows a substitute for a stale value, and nothing records that a substitution took place.

Take an image with three bands and properties holding red band 7 and gray band 7. Red shows "None" and gray shows "Band 1". If the user agrees and presses OK, m_bDirty is false, the block in BtnOkay_Click is skipped, and both values go back as 7. If the user touches any one control first, the same screen yields 0 and 1. Two identical screens give two different results. The color balance dialog assigns the returned properties onto its own, so the stale 7 travels onward.

The second fault is the blank gray selector. Gray has no "None" entry, so SelectBand with band 0 computes index -1, which clears the selection. When the user then checks RadioGray, the handler enables the selector and sets the dirty flag but chooses nothing. OK writes GRAYSCALE, and the empty combo reads back as band 0 by the mirror image of the same adjustment. The result is a grayscale display with no band to draw.

RGB has a milder form of this. Properties that have only been used for grayscale probably carry 0 in all three color bands, so checking RadioRGB presents three "None" entries. Unlike the gray blank, that is at least a state the user can read, but it is a poor place to start after asking for color. The band selector dialog already falls back to bands 1, 2 and 3, limited to the number of bands available, so I follow the same convention here.

The third fault sits in SelectBand itself. It trusts iNumBands and never looks at how many entries the combo holds. With zero bands, an empty gray combo and a stored gray band of 1, the range test fails, the fallback assigns index 0, and the combo box throws ArgumentOutOfRangeException. The same happens when a combo lists one band fewer than iNumBands because an alpha band is left out and the caller asks for the last one. The calls I know of pass false for alpha, so that case is latent, but the zero-band case needs only an image with no bands.

For SelectBand I compute the index first and then check it against combo.Items.Count. If it lies past the end, it becomes 0 when there are entries and -1 when there are none. Every call that succeeds today arrives at the same index: band 2 of 3 without "None" still gives 1, band 0 without "None" still gives -1, and an out-of-range band on a filled combo still gives 0. The signature stays as it is, because the band selector dialog calls it too.

For the mismatch, the simplest idea is to drop m_bDirty and always write on OK. I prefer to keep the flag and let Load set it when any combo shows something other than the stored band. The setters then still run only when there is something to store, and the extra condition is stated in one place. AreBandsInSync compares the four selections with the four stored numbers, and Load assigns its negation once the controls are filled. A negative stored band is covered by the same comparison, since it too is displayed as the first entry.

Setting the flag in Load has a consequence in BtnOkay_Click. If neither button is checked, the present code stores ColorSpaceENUM.None. As far as I can tell the selectors are disabled in that state, so a user can hardly make the dialog dirty without checking a button first, and the branch is probably never reached. Once a stale band alone can make the dialog dirty, that branch would overwrite some other color space the dialog merely has no button for. I therefore write the color space only when one of the two buttons is checked and leave the stored one alone otherwise.

The presets belong in the radio handlers, but only under the existing !m_bIgnoreChange test. The same events are raised while Load is filling the controls, and a preset at that moment could act on combos that do not hold their stored bands yet. The test on Checked matters as well: the button being cleared also raises the event, and it must not choose bands for the color space the user is leaving.

PresetGrayBand acts only when SelectedIndex is below 0, so a gray band already chosen survives any amount of switching back and forth. PresetRGBBands acts only when all three selections are band 0. A partial choice such as red alone is left as it is. The cost is that someone who deliberately sets all three to "None", switches to gray and returns will find 1, 2 and 3. The selectors show this plainly and "None" can be picked again, so I accept it.

Opening the dialog needs a distinction between the two. A stored GRAYSCALE with band 0 opens with a blank selector, and since gray has no "None" entry, that blank cannot be a choice anyone made. Load therefore presets it, and the comparison afterwards marks the dialog dirty so OK stores the 1. A stored RGB with three zeros may well be a deliberate choice from an earlier visit, so Load leaves it exactly as it is.

Small images fall out of the same arithmetic. With one band the RGB preset gives 1, 1 and 1; with two it gives 1, 2 and 2. With no bands, Math.Min yields 0 for all three and they stay at "None", while the gray preset asks for band 1, finds an empty combo and leaves it blank. That last step relies on the corrected SelectBand; with the old fallback it would throw.

Tests should pin SelectBand directly: an empty combo with band 1 ends at -1, a combo one entry short of iNumBands ends at 0, and the ordinary cases keep their index. For the dialog, the valuable cases are an untouched OK with red and gray at 7 of 3 bands returning 0 and 1, gray band 0 switched to grayscale returning 1, RGB zeros on a three-band image switched from gray returning 1, 2 and 3, and an untouched stored RGB with zeros returning zeros. One more should open with neither button checked and a stale band, and confirm that the color space comes back unaltered.

@@ -2,10 +2,11 @@
  * Edits a set of display properties: the constructor fills a new DisplayProps from the caller's
  * object with DisplayProps.Assign, and ImageControlDlg_Load then fills the band combo boxes and
  * checks the radio button matching its color space. The radio handlers enable either the
- * red/green/blue selectors or the gray selector, and every user change sets m_bDirty. On OK, only
- * a dirty dialog writes its controls back into m_pProps, which callers read through
- * GetDisplayProps. The static helpers turn combo indexes into one-based band numbers; a combo's
- * Tag holds the "None" string when a "None" entry was added at index 0.
+ * red/green/blue selectors or the gray selector and preset bands when the chosen color space has
+ * none. Every user change sets m_bDirty, and so does Load when a combo shows another band than the
+ * stored one. On OK, only a dirty dialog writes its controls back into m_pProps, which callers
+ * read through GetDisplayProps. The static helpers turn combo indexes into one-based band numbers;
+ * a combo's Tag holds the "None" string when a "None" entry was added at index 0.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         private Kepler.DisplayProps m_pProps = null;
         private int m_iNumBands = 0;
         /// <summary>
-        /// Becomes true on any committed combo change or radio change made outside Load;
+        /// True when the controls differ from m_pProps: set by Load if a combo could not show the
+        /// stored band, and by any committed combo change or radio change made afterwards.
         /// BtnOkay_Click copies the controls into m_pProps only when it is set.
         /// </summary>
         private bool m_bDirty;
@@ -52,12 +54,21 @@
         private void ImageControlDlg_Load(object sender, System.EventArgs e)
         {
             // InitializeBandSelection sets RadioRGB or RadioGray, which raises CheckedChanged;
-            // without this flag the dialog would open already dirty.
+            // without this flag the handlers would preset bands before the stored ones are shown.
             m_bIgnoreChange = true;
 
             InitializeBandSelection();
 
+            // The gray combo has no "None" entry, so a blank one is never a choice the user made.
+            // Three "None" entries for RGB can be one, and are left as they are.
+            if (RadioGray.Checked)
+                PresetGrayBand();
+
             m_bIgnoreChange = false;
+
+            // A stored band that the image does not have is shown as the first entry. OK must then
+            // return what is shown, even if the user changes nothing.
+            m_bDirty = !AreBandsInSync();
 
         }
 
@@ -93,17 +104,17 @@
 
         private void BtnOkay_Click(object sender, System.EventArgs e)
         {
-            // With no changes, m_pProps keeps what Assign put there, and the dialog still returns
-            // OK.
+            // When the controls show just what m_pProps holds and the user changed nothing,
+            // m_pProps keeps what Assign put there, and the dialog still returns OK.
             if (m_bDirty)
             {
-                // User has made changes - update the DisplayProps...
+                // Update the DisplayProps from the controls. With neither button checked the user
+                // has not chosen a color space, so the stored one is kept: a band corrected by
+                // Load is no reason to lose it.
                 if (RadioRGB.Checked)
                     m_pProps.SetDisplayCS(ColorSpaceENUM.RGB);
                 else if (RadioGray.Checked)
                     m_pProps.SetDisplayCS(ColorSpaceENUM.GRAYSCALE);
-                else
-                    m_pProps.SetDisplayCS(ColorSpaceENUM.None);
 
                 // For the RGB combos the "None" entry sits at index 0, so index 0 gives band 0 and
                 // "Band 2" at index 2 gives 2. The gray combo has no "None" entry, so its index 1
@@ -157,7 +168,12 @@
                 EnableBandSelectors(false, true);
 
             if (!m_bIgnoreChange)
-                m_bDirty = true;
+            {
+                if (RadioGray.Checked)
+                    PresetGrayBand();
+
+                m_bDirty = true;
+            }
         }
 
 
@@ -167,7 +183,12 @@
                 EnableBandSelectors(true, false);
 
             if (!m_bIgnoreChange)
-                m_bDirty = true;
+            {
+                if (RadioRGB.Checked)
+                    PresetRGBBands();
+
+                m_bDirty = true;
+            }
         }
 
 
@@ -263,15 +284,21 @@
                 // A band outside 0..iNumBands selects index 0, which is "None" in the RGB combos
                 // and "Band 1" in the gray combo. Band 0 on a combo without "None" gives index -1,
                 // which clears the selection.
+                int iIndex = 0;
+
                 if ((iBand >= 0) && (iBand <= iNumBands))
                 {
                     int iAdjustment = (IsNoneIncluded(combo) == true) ? 0 : 1;
-                    combo.SelectedIndex = iBand - iAdjustment;
+                    iIndex = iBand - iAdjustment;
                 }
-                else
-                {
-                    combo.SelectedIndex = 0;
-                }
+
+                // The combo can hold fewer entries than iNumBands suggests: an alpha band is not
+                // listed, and without bands or "None" there are no entries at all. Setting an
+                // index past the end would throw, so take the first entry, or none if empty.
+                if (iIndex >= combo.Items.Count)
+                    iIndex = (combo.Items.Count > 0) ? 0 : -1;
+
+                combo.SelectedIndex = iIndex;
             }
         }
 
@@ -304,6 +331,42 @@
         }
 
 
+        // Selects "Band 1" for gray if nothing is selected. A band that is already
+        // selected is kept. With no bands to choose from, the combo stays blank.
+        private void PresetGrayBand()
+        {
+            if (ComboGray.SelectedIndex < 0)
+                SelectBand(ComboGray, 1, m_iNumBands);
+        }
+
+
+        // Selects bands 1, 2 and 3 for red, green and blue if all of them are "None".
+        // If any of the three has a band, all are kept as they are.
+        private void PresetRGBBands()
+        {
+            if ((GetSelectedBand(ComboRed) == 0) &&
+                (GetSelectedBand(ComboGreen) == 0) &&
+                (GetSelectedBand(ComboBlue) == 0))
+            {
+                // An image with fewer than three bands repeats its last one. With no
+                // bands this selects band 0, which is "None" again.
+                SelectBand(ComboRed, Math.Min(1, m_iNumBands), m_iNumBands);
+                SelectBand(ComboGreen, Math.Min(2, m_iNumBands), m_iNumBands);
+                SelectBand(ComboBlue, Math.Min(3, m_iNumBands), m_iNumBands);
+            }
+        }
+
+
+        // Returns true if every combo shows the band that m_pProps holds.
+        private bool AreBandsInSync()
+        {
+            return (GetSelectedBand(ComboRed) == m_pProps.GetRedBand()) &&
+                (GetSelectedBand(ComboGreen) == m_pProps.GetGreenBand()) &&
+                (GetSelectedBand(ComboBlue) == m_pProps.GetBlueBand()) &&
+                (GetSelectedBand(ComboGray) == m_pProps.GetGrayBand());
+        }
+
+
         private void EnableBandSelectors(bool bRGB, bool bGray)
         {
             // The red, green and blue labels and combos are enabled or disabled as one group,
